When the user goes forward from the golf map choice and saving the device fails, the device object in memory still carries the new list of rejected maps, although that list was never stored. Anything that later reads or saves the same device would treat those maps as rejected. After a failed save, the device should hold the rejected maps it had before. A successful save should behave as it does today.

Going forward assigns a freshly built list to `m_device.Settings.RejectedMaps` and only then awaits `m_deviceRepo.UpdateDeviceAsync(m_device)`. The assignment has to come first, because the repository call takes the whole device and reads the settings from it. The cause of the problem is that nothing remembers the list being overwritten. If the await throws, control goes to the catch with the new value still sitting on the device. That device was handed to this step from elsewhere, so other parts of the program probably hold the same instance. A later save made for an unrelated reason could then quietly store a rejection whose own save had failed.

Suppose the device starts with a rejected list holding only "A1", and the user leaves out two maps whose first content items are "B2" and "C3". Today, if `UpdateDeviceAsync` throws, the settings are left with "B2" and "C3", and "A1" is gone from memory. With the new code the same failure leaves "A1" alone in the list, and the exception still reaches the existing catch. If the save succeeds, both versions leave "B2" and "C3" on the device, and the info message prints those same two values.

I want the assignment, the save and the restore together in one private method, `SaveRejectedMapsAsync`, which puts the previous list back and rethrows. Restoring directly in the command's own catch would also work, but that would mix undoing device state with reporting the failure, and the previous value would have to be declared outside the try. Assigning only after a successful save is not an option, since the repository would then store the old list. Saving a copy of the device would avoid the temporary change, but nothing here shows that `IClientDevice` can be copied. The bare `throw` keeps the original exception and its stack trace, so the failure handling receives the same error as before.

The previous value may be null if no map has ever been rejected. Restoring null is right in that case, because it is what the device held. A canceled save is also covered, since the inner catch takes every exception type. The rule for building the list stays as it is: first content item only, with missing content and null part numbers left out. One side effect is that building and assigning the list now happen inside the outer try, so an error there goes through the same catch instead of escaping the command. I think that is the better result, as the list is part of the same save.

A test should use a repository whose `UpdateDeviceAsync` fails, give the device a known list, run the forward command, and check that the known list is back. It should also check, at the moment the repository is called, that the device carries the new list, so that nobody later breaks the order. A second case with a working repository should confirm that the new list remains afterwards.

@@ -222,13 +222,11 @@
             var selectedMaps = m_tabs.Where(x => x.IsChecked).Select(x => x.Update).ToList();
             var rejectedMaps = m_tabs.Where(x => !x.IsChecked).Select(x => x.Update).ToList();
             var data = new UpdateData { SelectedGolfMaps = selectedMaps, RejectedGolfMaps = rejectedMaps };
-            // Each rejected map contributes the part number of its first content item. Maps with
-            // no content or a null part number are left out of the list.
-            m_device.Settings.RejectedMaps = data.RejectedGolfMaps.Select(x => x.Content?.FirstOrDefault()?.PartNumber).Where(i => i != null).ToList();
-
+            // If the save does not succeed, the device has its earlier rejected maps back by the
+            // time the catch below runs.
             try
             {
-                await m_deviceRepo.UpdateDeviceAsync(m_device);
+                await SaveRejectedMapsAsync(data);
                 Logger.Info($"Rejected Maps Set: {string.Join(", ", m_device.Settings.RejectedMaps)}");
             }
             catch(Exception e)
@@ -245,5 +243,29 @@
             data.OperationToken = m_softwareToken;
             OnCompleted(data);
         }
+
+        /// <summary>
+        /// Saves the part numbers of the rejected maps on the device. If the save fails, the
+        /// settings in memory get their previous list back and the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveRejectedMapsAsync(UpdateData data)
+        {
+            var previousRejectedMaps = m_device.Settings.RejectedMaps;
+            // Each rejected map contributes the part number of its first content item. Maps with
+            // no content or a null part number are left out of the list.
+            m_device.Settings.RejectedMaps = data.RejectedGolfMaps.Select(x => x.Content?.FirstOrDefault()?.PartNumber).Where(i => i != null).ToList();
+
+            try
+            {
+                await m_deviceRepo.UpdateDeviceAsync(m_device);
+            }
+            catch
+            {
+                // The repository reads the list from the device, so it has to be set before the
+                // save and undone here.
+                m_device.Settings.RejectedMaps = previousRejectedMaps;
+                throw;
+            }
+        }
     }
 }
